The chat panel repeats the same button plumbing in several places. Every branch of the per-frame button update looks up the chat button's child label by hand and sets it, and the slide-out toggle is written twice, once per direction. The channel name and the two panel positions are bare literals scattered through the class. This makes the state handling hard to read and easy to get out of step, for example when the channel or a position changes in one spot but not the other. Please tidy this up without changing anything the player sees or any channel or tween value.

Today Update calls chatClient.Service and then walks an if chain over the private chatState. In the connecting, connected and sending branches it writes two lines: it sets chatBtn.isEnabled and then assigns chatBtn.GetComponentInChildren<UILabel>().text. The cooldown branch only assigns the label text, counting down in a "1(g) (Ns)" format. So the same label lookup is spelled out four times in one method, and the enable and relabel pair three times. ChatWin2 repeats the pattern for openBtn in both arms of its if/else. Each arm flips isOpen, sets the arrow text and starts a TweenPosition to a hard-coded x of -589 or -1264 with y -33.

None of this is wrong. But the state machine the header comment describes is buried under repeated lookups, so it is hard to read. It is also easy to change the label in one branch and forget another. The channel string "main-cn" shows up as a literal both where MessageSend publishes and where OnConnected subscribes. Those two must always agree, or the echo check in OnGetMessages never sees the user's own message and the state stays stuck in sending. A single named constant makes that coupling explicit.

My plan is a small static helper that takes a UIButton and a string and sets the child label. On top of it sits an instance helper that takes an enabled flag and a text and applies both to chatBtn. Update then reads as one line per state: disabled with the localized "connecting" text, enabled with "chat-btn", disabled with "Sending..", and only the label in cooldown. I keep the cooldown branch calling the label-only helper, not the enable-and-label one. The current code never touches isEnabled there. When OnChatStateChange moves straight from connecting to cooldown, the button stays disabled until the countdown ends and the connected branch re-enables it on the next frame. Folding cooldown into the two-argument helper would force a choice of enabled value and change that behaviour.

I considered turning the if chain into a switch. The chain is short, disconnected deliberately has no branch, and the chain already mirrors the comments, so I leave its shape alone and only shorten the branch bodies. I also considered caching the UILabel components in Awake. That would be a different kind of change, it would alter when the lookup happens, and a child label might not exist yet at that point. So the helper still calls GetComponentInChildren each time, exactly as now.

For ChatWin2 the two arms differ only in the resulting isOpen value, the arrow text and the target x. I flip isOpen first and then derive the other two from its new value: "<<" and openX when open, ">>" and closedX when closed. openX and closedX are private float constants holding -589f and -1264f. The Vector3 was built from int literals before, and those convert to the same float values, so the tween target is unchanged. The y of -33 and the 0.3 second duration stay inline because only the x differs between states.

Take the first call as an example. isOpen starts false from Awake. Under the present lines the else arm sets isOpen true, writes "<<" and tweens to (-589,-33). Under the new lines isOpen = !isOpen gives true, the ternaries pick "<<" and openX, and the tween goes to (-589,-33). A second call gives isOpen false, ">>" and (-1264,-33) in both versions. That matches the start tests, which check -589 and then -1264 on the instance's local x.

For the cooldown, suppose cooldown is 2.7 and deltaTime is 0.016. Before and after, the branch subtracts to 2.684, the label text becomes "1(g) (2s)", and isEnabled is not touched. Once cooldown reaches zero or below, the else arm clamps it and sets state to connected. I do not change that arm. With state sending, both versions disable the button and show "Sending.." each frame.

The channel constant is named mainChannel and holds "main-cn". Both PublishMessage and Subscribe use it, and Subscribe still asks for 14 messages of history. The string sent to the server is identical, so no protocol or server-side setting changes. The comments in MessageSend and OnConnected mention main-cn by its value, and that stays true, so they need no mending. The constants are private and sit next to the other private fields after userId.

Nothing public changes. instance, label, input, chatBtn and openBtn are untouched. ChatWin2 and ChatMessage keep their names and signatures, which matters because the host scene binds buttons to them by string name. Connect, Reconnect and Disconnect are unchanged. The new helpers are private, or private static, so no other file can start depending on them by accident.

A test should pin down the observable behaviour the helpers now carry. After Connect, the chat button should be disabled and show the localized connecting text. After submitting with gold, the button should be disabled and read "Sending.." until the echo arrives. Two ChatWin2 calls should alternate the arrow between "<<" and ">>" along with the -589 and -1264 positions. A cooldown check should confirm that isEnabled is not forced on during the countdown.

@@ -54,6 +54,15 @@
 	/// </summary>
 	private float cooldown;
 	private string userId;
+	/// <summary>
+	/// The public channel that MessageSend publishes to and OnConnected subscribes to.
+	/// </summary>
+	const string mainChannel = "main-cn";
+	/// <summary>
+	/// Panel x positions used by ChatWin2 when slid out and when tucked away.
+	/// </summary>
+	const float openX = -589f;
+	const float closedX = -1264f;
 	
 	void Awake()
 	{
@@ -78,13 +87,11 @@
 		
 		if(state == chatState.connecting)
 		{
-			chatBtn.isEnabled = false;
-			chatBtn.GetComponentInChildren<UILabel>().text = Localization.Get("connecting");
+			SetChatButton(false, Localization.Get("connecting"));
 		}
 		else if(state == chatState.connected)
 		{
-			chatBtn.isEnabled = true;
-			chatBtn.GetComponentInChildren<UILabel>().text = Localization.Get("chat-btn");
+			SetChatButton(true, Localization.Get("chat-btn"));
 		}
 		else if(state == chatState.cooldown)
 		{
@@ -92,7 +99,7 @@
 			// and returns to connected, whose branch re-enables the button on the next frame.
 			if(cooldown > 0) {
 				cooldown -= Time.deltaTime;
-				chatBtn.GetComponentInChildren<UILabel>().text = "1(g) ("+((int)cooldown)+"s)";
+				SetLabel(chatBtn, "1(g) ("+((int)cooldown)+"s)");
 			}else{
 				cooldown = 0;
 				state = chatState.connected;
@@ -100,9 +107,22 @@
 		}
 		else if(state == chatState.sending)
 		{
-			chatBtn.isEnabled = false;
-			chatBtn.GetComponentInChildren<UILabel>().text = "Sending..";
-		}
+			SetChatButton(false, "Sending..");
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables the chat button and sets its label in one step.
+	/// </summary>
+	void SetChatButton(bool enabled, string text)
+	{
+		chatBtn.isEnabled = enabled;
+		SetLabel(chatBtn, text);
+	}
+	
+	static void SetLabel(UIButton btn, string text)
+	{
+		btn.GetComponentInChildren<UILabel>().text = text;
 	}
 	
 	
@@ -124,16 +144,9 @@
 	/// </summary>
 	public void ChatWin2()
 	{
-		if(isOpen)
-		{
-			isOpen = false;
-			openBtn.GetComponentInChildren<UILabel>().text = ">>";
-			TweenPosition.Begin(gameObject,0.3f,new Vector3(-1264,-33));
-		}else{
-			isOpen = true;
-			openBtn.GetComponentInChildren<UILabel>().text = "<<";
-			TweenPosition.Begin(gameObject,0.3f,new Vector3(-589,-33));
-		}
+		isOpen = !isOpen;
+		SetLabel(openBtn, isOpen ? "<<" : ">>");
+		TweenPosition.Begin(gameObject,0.3f,new Vector3(isOpen ? openX : closedX,-33));
 	}
 	
 	/// <summary>
@@ -157,7 +170,7 @@
 			if(GameData.user.gold > 0)
 			{
 				state = chatState.sending;
-				chatClient.PublishMessage("main-cn", input.value);
+				chatClient.PublishMessage(mainChannel, input.value);
 			}
 			else
 			{
@@ -213,7 +226,7 @@
 	{
 		time = Time.time;
 		// Asks for 14 messages of history on main-cn and clears any half-typed input.
-		chatClient.Subscribe(new string[]{"main-cn"},14);
+		chatClient.Subscribe(new string[]{mainChannel},14);
 		input.value = string.Empty;
 	}
 
